The scene builders in the game's start spell out the same construction steps again and again. A car, the music and sound managers and the camera are each made as an empty object and then given a built-in component and a script one line at a time. The text fields a script fills later are all created with an explicit empty string, and the three control buttons are made one by one. This makes scenes longer than they need to be and hides what actually differs between them. The builders should read more compactly, and every scene must come out exactly as it does today, with the same objects, components, order and texts.

Each scene builder is a sequence of object constructions, and most of them repeat the same few idioms. The most common is making a named object, adding a built-in component such as AudioSource, Collider or Camera, and then adding the script that does the real work. MainMenu does this twice, for the music and sound managers. Chase does it for the police car and again for the camera. Thief does it for each getaway car. Every time it takes three or four lines and a local variable.

The file already has one shortcut of this kind. Add<T> makes the object and adds a single component in one call. The scene code only falls back to Make plus AddComponent when a second component is needed, or, in the road pieces loop, for no reason at all. That loop writes Make (piece).AddComponent<Collider> (), which is exactly what Add<Collider> (piece) does.

The second idiom is the empty label. heading, message, health, timer, enemies, score and levelTime are all created as Label (name, ""), because the script that owns them writes their text at run time. The empty string literal appears seven times. It says nothing about the scene, and a reader has to check each time whether the text is really meant to be blank.

The third idiom is ControlSelect building its three buttons by repeating Make (…, controls.transform) inside an array initializer. The only difference between the three calls is the name.

I want to keep the helpers at the same level as Make, Add and Label: small, private and static. The first is a two-component overload of Add. Add<T, U> makes the object, adds T and then U, and returns the U. The script is what a builder nearly always needs to configure next, whether that is songs, soundToPlay, or distance and height on the camera. Because the overload differs from Add<T> in type-parameter count, the existing one-component calls keep resolving as before. Where a builder needs the object rather than the script, as the police car and the thief car do so they can add a third component and serve as parents, Component.gameObject gets it back. The file already uses that property on the check images.

The alternative the code suggests is a params list of component types. That would need a non-generic AddComponent (Type), and the file never calls one, so I cannot rely on it existing. Two generic parameters cover every case in the file: the built-in component first, then the script. The police car and the thief car each have a third component, and that stays a separate AddComponent line. That is honest about the extra component and needs no three-parameter overload.

For the empty labels I add Blank (name, parent), which forwards to Label (name, "", parent). I considered an overload of Label with the text dropped. Label (string, Transform) next to Label (string, string, Transform = null) would make a call like Label ("x", null) quietly resolve to the two-parameter overload, so a different name is safer. It also reads better: Blank ("timer") says the text is filled in later. Label keeps its signature, so Panel's call with real text is untouched.

ControlSelect's buttons become Array.ConvertAll over the three names, each mapped through Make (name, controls.transform). ConvertAll keeps the element order and calls the converter in index order. So steering wheel, buttons and tilt are made in that sequence as before, and controlButtons [0] is still the steering wheel that the following loop gives the visible check.

Order is what I have to be careful about. Engine.Behaviours probably follows component or object order, and Click hands a button to the first script that has the method. So the new Add<T, U> adds T before U, mirroring the lines it replaces: AudioSource before MusicManager, Collider before RCCCarControllerV2, Collider before splineMove, Camera before RCCCarCamera. Each object is still made at the same point in its builder, so the scene's object order stays the same.

Assignments like Add<AudioSource, MusicManager> ("MusicManager").songs = new [] { … } also keep their evaluation order. C# evaluates the instance expression of a field assignment before the right-hand side, so the object and its components exist before the three AudioClips are built, just as when AddComponent<MusicManager> ().songs was the target. The same holds for policeCar.AddComponent<PoliceCar> ().health = Blank ("health"). That statement keeps its form, so the health label is still made after the PoliceCar component.

Now two examples. In scene 0 today, MainMenu makes MusicManager, adds AudioSource, adds MusicManager, builds song 1 to song 3 and assigns them. Afterwards it does the same for SoundManager with the click clip. Under the new lines the same two objects come out with the same two components each, in the same order, and the same fields are set. A show in scene 0 would list the same sounds and root objects as before. In scene 4, "show" today prints timer, enemies and score with empty texts until MainGame fills them, and the health label likewise. Under the new lines Blank produces a Text with text "" under the same names and with the same null parent, so the printed lines are identical.

The road pieces are the one place where the new form is not a helper but the existing Add<Collider>. The foreach gets a Collider back and discards it, exactly as the old Make (…).AddComponent<Collider> () expression discarded its result. Nothing else happens to those objects.

No comment goes false. The Popups comment says the message panel's only content is the heading and message labels, which stay empty until filled, and Blank still makes them empty. The Thief comment about taking the car out of the scene list still applies, because Engine.Prefab (car) still receives the car object. car is now read from gameObject, but it is the same object that Make created inside Add<T, U>.

Callers see no difference. The tests call Game.Start and then Game.Command per line, and both are untouched. Every new helper is private. A test worth having runs "show" in scenes 0, 2 and 4 and pins the full output. That covers the empty labels, the control buttons with only the steering wheel's check visible, and the sound lines for MusicManager and SoundManager. A second test clicks a button whose script sits beside a built-in component, such as one handled in scene 4, to confirm that the click still reaches the same script first.

@@ -123,6 +123,15 @@
 
 	static T Add<T> (string name, Transform parent = null) where T : Component, new () { return Make (name, parent).AddComponent<T> (); }
 
+	// An object that needs a built-in component beside its script, such as an AudioSource or a
+	// Camera, gets the built-in one first and then the script, which is what comes back.
+	static U Add<T, U> (string name, Transform parent = null) where T : Component, new () where U : Component, new ()
+	{
+		var o = Make (name, parent);
+		o.AddComponent<T> ();
+		return o.AddComponent<U> ();
+	}
+
 	static Text Label (string name, string text, Transform parent = null)
 	{
 		var label = Add<Text> (name, parent);
@@ -130,17 +139,16 @@
 		return label;
 	}
 
+	// A label whose text a script writes later starts empty.
+	static Text Blank (string name, Transform parent = null) { return Label (name, "", parent); }
+
 	// GlobalGameObject, MusicManager and SoundManager remove their own copies when this scene comes
 	// again; the ad services are made once.
 	static void MainMenu ()
 	{
 		Add<GlobalGameObject> ("GlobalGameObject");
-		var music = Make ("MusicManager");
-		music.AddComponent<AudioSource> ();
-		music.AddComponent<MusicManager> ().songs = new [] { new AudioClip ("song 1"), new AudioClip ("song 2"), new AudioClip ("song 3") };
-		var sound = Make ("SoundManager");
-		sound.AddComponent<AudioSource> ();
-		sound.AddComponent<SoundManager> ().soundToPlay = new AudioClip ("click");
+		Add<AudioSource, MusicManager> ("MusicManager").songs = new [] { new AudioClip ("song 1"), new AudioClip ("song 2"), new AudioClip ("song 3") };
+		Add<AudioSource, SoundManager> ("SoundManager").soundToPlay = new AudioClip ("click");
 		if (!GameObject.Find ("AdsInAppManager")) {
 			UnityEngine.Object.DontDestroyOnLoad (Add<AdsInappManager> ("AdsInAppManager"));
 			UnityEngine.Object.DontDestroyOnLoad (Add<CrossPromotion> ("CrossPromotion"));
@@ -157,8 +165,8 @@
 		// The message panel has no fixed text; its only content is the heading and message labels,
 		// which stay empty until a screen fills them.
 		popups.popUpPanel = Panel ("popUpPanel", null);
-		popups.popUpHeadingText = Label ("heading", "", popups.popUpPanel.transform);
-		popups.popUpMessageText = Label ("message", "", popups.popUpPanel.transform);
+		popups.popUpHeadingText = Blank ("heading", popups.popUpPanel.transform);
+		popups.popUpMessageText = Blank ("message", popups.popUpPanel.transform);
 		return popups;
 	}
 
@@ -188,7 +196,7 @@
 	static void ControlSelect ()
 	{
 		var controls = Add<SelectControlUIManager> ("SelectControlUIManager");
-		controls.controlButtons = new [] { Make ("steering wheel", controls.transform), Make ("buttons", controls.transform), Make ("tilt", controls.transform) };
+		controls.controlButtons = Array.ConvertAll (new [] { "steering wheel", "buttons", "tilt" }, name => Make (name, controls.transform));
 		foreach (var button in controls.controlButtons) {
 			var check = Add<Image> ("check", button.transform);
 			check.sprite = new Sprite ("check");
@@ -204,10 +212,8 @@
 		// Each step turns by π/150 radians, 1.2 degrees, so 300 steps close a circle of radius 200
 		// about the origin; for example, i = 75 gives angle π/2 and the point (0, 0, 200).
 		for (int i = 0; i < 300; i++) Make ("Waypoint " + i, path.transform).transform.position = new Vector3 (200 * MathF.Cos (i * MathF.PI / 150), 0, 200 * MathF.Sin (i * MathF.PI / 150));
-		var policeCar = Make ("CopCar");
-		policeCar.AddComponent<Collider> ();
-		policeCar.AddComponent<RCCCarControllerV2> ();
-		policeCar.AddComponent<PoliceCar> ().health = Label ("health", "");
+		var policeCar = Add<Collider, RCCCarControllerV2> ("CopCar").gameObject;
+		policeCar.AddComponent<PoliceCar> ().health = Blank ("health");
 		var scripts = Make ("ScriptManager");
 		var game = scripts.AddComponent<MainGame> ();
 		game.policeCar = policeCar;
@@ -217,23 +223,19 @@
 		// Because the arrow is parented to the police car, its world position moves with the car.
 		game.target = Add<ArrowFollow> ("arrow", policeCar.transform).transform;
 		game.path = path;
-		game.timer = Label ("timer", "");
-		game.enemiesText = Label ("enemies", "");
-		game.score = Label ("score", "");
+		game.timer = Blank ("timer");
+		game.enemiesText = Blank ("enemies");
+		game.score = Blank ("score");
 		scripts.AddComponent<MainGameUIManager> ().pauseCanvas = Panel ("pauseCanvas", "Paused");
-		var camera = Make ("Main Camera");
-		camera.AddComponent<Camera> ();
-		var view = camera.AddComponent<RCCCarCamera> ();
+		var view = Add<Camera, RCCCarCamera> ("Main Camera");
 		view.distance = 5.68f;
 		view.height = 3.33f;
-		foreach (string piece in new [] { "road_I", "sidewalk", "building" }) Make (piece).AddComponent<Collider> ();
+		foreach (string piece in new [] { "road_I", "sidewalk", "building" }) Add<Collider> (piece);
 	}
 
 	static GameObject Thief (string name)
 	{
-		var car = Make (name);
-		car.AddComponent<Collider> ();
-		car.AddComponent<splineMove> ();
+		var car = Add<Collider, splineMove> (name).gameObject;
 		var thief = car.AddComponent<TheifCar> ();
 		thief.frontLeftwheel = Make ("front left wheel", car.transform);
 		thief.frontRightWheel = Make ("front right wheel", car.transform);
@@ -249,6 +251,6 @@
 	{
 		Label ("title", title);
 		// Both result scenes are built alike and differ only in the title text.
-		Add<MissionWonLostManager> ("MissionWonLostManager").levelTime = Label ("levelTime", "");
+		Add<MissionWonLostManager> ("MissionWonLostManager").levelTime = Blank ("levelTime");
 	}
 }
